When loading the downloaded config sheet fails, the log gives only the URL and the exception, so a failed download looks much like one bad row. The log should also say whether any of the sheet was read and, if so, which section and line failed, so operators can correct the sheet quickly.

InitConfigFromCdn does the download, the decryption and the line-by-line parse inside a single try. Its catch logs one fixed sentence with ConfigUrl, then the exception. That sentence says the file could not be analysed even when nothing was ever downloaded. When a row really is at fault, nothing says which one: the section name sits in category, which is declared inside the try and is out of scope in the catch, and no line position is kept at all.

I declare category ahead of the try and put a lineNumber counter beside it, raised as the first thing in the read loop. Counting there means blank and skipped lines are included, so the number matches what someone sees on opening the decrypted sheet in an editor. Splitting the work into several try blocks would also separate download from parsing, but it would disturb the flow and still not locate a row. I also leave the row text out of the log, because section and line number are enough to find it.

Two examples show the difference. If the request times out, today's log has the URL sentence and the exception; afterwards lineNumber is still 0, so an extra line says the failure came before the first line, in the download or decryption step. If the sheet has [server] on line 1, column names on line 2, a blank line 3 and a malformed cell on line 4 that makes parsing throw, today's log is again the URL sentence and a bare exception, while the new one adds line 4 and [server].

The existing sentence and the exception are still logged, with the new line between them, and parsing itself does not change. Login code checks AuthManager.Ip for emptiness, and that keeps working as before. A test should pin down both branches: unreadable content reports no line, and a bad row after a blank line reports the right number and section.

@@ -220,6 +220,12 @@
     /// </summary>
     void InitConfigFromCdn()
     {
+        // Declared outside the try so that the catch can report how far the sheet was read.
+        // lineNumber counts every line of the decrypted sheet from 1, blank ones included, and
+        // stays 0 until the first line has been read.
+        string category = string.Empty;
+        int lineNumber = 0;
+
         try
         {
             // 서버에 접속하여 내용물 가져오기
@@ -242,7 +248,6 @@
             Dictionary<string, int> headerDic = new Dictionary<string, int>();
 
             char tabChar = (char)9;
-            string category = string.Empty;
 
             // 한 줄 씩 읽어 들이기
             StringReader r = new StringReader(readText);
@@ -250,6 +255,8 @@
             string s = string.Empty;
             while (((s = r.ReadLine()) != null))
             {
+                lineNumber++;
+
                 // A line starting with '[' opens a section: category remembers it for row
                 // dispatch, and the column map is rebuilt from the line that follows.
                 if (s.StartsWith("["))
@@ -404,6 +411,13 @@
         catch (Exception e)
         {
             Debug.LogError("!!! " + ConfigUrl + " 파일 분석에 실패하였습니다.");
+
+            // Only the position is logged, not the row text.
+            if (lineNumber == 0)
+                Debug.LogError("!!! 첫 줄을 읽기 전에 실패하였습니다. (다운로드 또는 복호화 단계)");
+            else
+                Debug.LogError("!!! " + category + " 섹션, " + lineNumber + "번째 줄에서 실패하였습니다.");
+
             Debug.LogError(e);
 
             // Replaces any earlier text rather than appending to it; properties set before the
